The order-by executor can only hand back every sorted row. A request that wants one page, say ten rows after the first twenty, has to take the whole sequence and trim it itself, and each row it passes over is still turned back into an array first. Let callers state, when they create the executor, how many sorted rows to pass over and how many at most to return. Both are optional and independent. A limit of zero returns nothing, and negative numbers are rejected at creation. Existing callers must get exactly what they get today.

AsEnumerable in DynamicLinqOrderByExecutor walks queryableOrdered from start to end. For each item it calls GetData and yields the array. Nothing in the loop can pass over an item or stop early, and neither constructor takes anything beyond the row source, the order-by string and the type information. The class therefore only knows how to say "all rows, sorted".

Paging only makes sense after sorting, because the first ten rows of an unsorted source are not the first ten in order. That makes this class the natural home for the window: it holds the sorted sequence before the items become arrays again. A caller can wrap the result in its own Skip and Take, but then every passed-over row has already gone through GetData, and each caller has to repeat the same trimming.

I add two nullable counts, skip and top, through one extra constructor for each kind of row source. Null means that nothing is passed over, or that there is no limit. I choose long? rather than int because query-string counts are probably parsed into a wide type, and a nullable lets "not given" differ from zero, which matters for top. The three-argument constructors stay and forward null for both, so present calls keep compiling and keep their results.

The alternative is to apply Skip and Take to the sorted sequence. queryableOrdered is declared as the non-generic System.Collections.IEnumerable, so the generic operators do not fit without a cast of the elements, and those operators count in int. Counting inside the existing foreach is simpler, works the same for the sorted and the unsorted branch, and leaves GetData uncalled for rows that are passed over.

Take a source whose rows have ID 3, 1, 2 and the order-by string "ID". Today the loop yields the rows 1, 2, 3, and there is no way to ask for less. With skip 1 and top 1, the first item only lowers the skip counter from 1 to 0, the second item is yielded as row 2, the yielded count reaches 1, and the iterator ends. With both null, the skip counter starts at 0 and the comparison of the yielded count with a null top is false every time, so the result is 1, 2, 3 as now.

With a null order-by string the items stay in source order, and the window then counts in that order. For the same three rows and top 2, the result is 3, 1. I check the limit right after a yield instead of at the head of the next pass, so a third item is not requested once the second has been handed out. For an unsorted source that probably saves a read from the underlying provider. For a sorted one the whole input still has to be consumed, since no row is known to be first until all have been compared.

A top of zero needs its own test, because the check after the yield would never match and would let every row through. I put that test just before the loop, once the ordering has been set up, rather than at the head of the method. A malformed order-by string is then still handled as it is for any other limit, and the items are not enumerated. A skip larger than the number of rows needs no special care: the counter never reaches zero and the sequence comes out empty.

Negative counts are a caller's mistake, and I reject them with ArgumentOutOfRangeException in the constructor. AsEnumerable is an iterator, so a check placed there would only fire when somebody starts enumerating, far from the wrong call. The comparison of a null count with zero is false, so leaving a count out passes the check. This is what brings in the using for System.

The constructor for a plain IRowsProvider wraps its argument in RowsProvider2WithIRowsProvider and then repeats the field assignments. With two more fields that repetition would grow, so I chain it to the IRowsProvider2 constructor, and the checks live in one place. I cast the adapter to IRowsProvider2 explicitly, so that overload resolution picks the intended constructor even if the adapter type also happens to satisfy IRowsProvider.

Some comments need to follow. The opening description should mention the window, and the note about a null string should say what the counts refer to in that case. The remark that each item must implement IGetSetData becomes slightly too strong, because a passed-over item is never cast, so it should speak of yielded items. Ending the iterator from inside the foreach is safe for the source as well: C# disposes the enumerator on that path just as it does when a consumer stops early.

Tests should pin down the full result with no window, skip alone, top alone, and both together with a mixed ordering such as "Name desc,ID". They should also cover top 0, skip beyond the end, a null order-by string with a window, and a negative value for each count failing at construction for both kinds of source. A counting source with a null order-by string could confirm that no item is requested past the limit, provided that the type information converts rows lazily, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Wraps a row source and yields its rows sorted by a Dynamic LINQ order-by string. Each row array
+ * Wraps a row source and yields its rows sorted by a Dynamic LINQ order-by string, either all of
+ * them or only the window given by a skip and a top count. Each row array
  * is turned into a typed object by the ITypeInformation, the objects are sorted with
  * DynamicQueryable.OrderBy, and each sorted object hands its row back through IGetSetData. Rows
  * are produced lazily, so sorting starts when enumeration starts; disposing releases the wrapped
  * source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,21 +31,45 @@
         IRowsProvider2 _rowsProvider2;
         string _orderByStr;
         ITypeInformation _typeInformation;
+        // Window over the sorted rows: how many to pass over first, and how many to yield at most
+        // after that. Null means nothing is passed over, or that there is no limit.
+        long? _skip;
+        long? _top;
 
         public DynamicLinqOrderByExecutor(IRowsProvider2 rowsProvider2, string orderByStr, ITypeInformation typeInformation)
+            : this(rowsProvider2, orderByStr, typeInformation, null, null)
         {
+        }
+
+        public DynamicLinqOrderByExecutor(IRowsProvider2 rowsProvider2, string orderByStr, ITypeInformation typeInformation, long? skip, long? top)
+        {
+            // Checked here and not in AsEnumerable, which runs only when enumeration starts.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip cannot be negative.");
+            }
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException("top", top, "The number of rows to return cannot be negative.");
+            }
+
+            _skip = skip;
+            _top = top;
             _rowsProvider2 = rowsProvider2;
             _orderByStr = orderByStr;
             _typeInformation = typeInformation;
         }
 
         public DynamicLinqOrderByExecutor(IRowsProvider rowsProvider, string orderByStr, ITypeInformation typeInformation)
+            : this(rowsProvider, orderByStr, typeInformation, null, null)
         {
+        }
+
+        public DynamicLinqOrderByExecutor(IRowsProvider rowsProvider, string orderByStr, ITypeInformation typeInformation, long? skip, long? top)
             // A plain IRowsProvider is adapted to IRowsProvider2 so the rest of the class works
             // with one interface.
-            _rowsProvider2 = new RowsProvider2WithIRowsProvider(rowsProvider);
-            _orderByStr = orderByStr;
-            _typeInformation = typeInformation;
+            : this((IRowsProvider2)new RowsProvider2WithIRowsProvider(rowsProvider), orderByStr, typeInformation, skip, top)
+        {
         }
 
         public IFieldInfo[] Fields
@@ -58,7 +84,8 @@
         {
             var queryable = _typeInformation.AsEnumerable(_rowsProvider2.AsEnumerable()).AsQueryable();
             System.Collections.IEnumerable queryableOrdered;
-            // A null string leaves rows in source order.
+            // A null string leaves rows in source order; the skip and top counts then apply to
+            // that order.
             if (_orderByStr != null)
             {
                 // Example: "Name desc,ID" sorts by Name descending, then by ID ascending; the
@@ -70,12 +97,33 @@
                 queryableOrdered = queryable;
             }
 
+            // The loop checks the limit only after a row is yielded, so zero is handled here.
+            if (_top == 0)
+            {
+                yield break;
+            }
+
+            long remainingToSkip = _skip ?? 0;
+            long yieldedCount = 0;
             foreach (var item in queryableOrdered)
             {
-                // Each item must implement IGetSetData; otherwise the as-cast yields null and
-                // GetData throws NullReferenceException.
+                if (remainingToSkip > 0)
+                {
+                    remainingToSkip--;
+                    continue;
+                }
+
+                // Each yielded item must implement IGetSetData; otherwise the as-cast yields null
+                // and GetData throws NullReferenceException.
                 object[] row = (item as IGetSetData).GetData();
                 yield return row;
+
+                // Stopping here avoids requesting an item that would not be returned.
+                yieldedCount++;
+                if (yieldedCount == _top)
+                {
+                    yield break;
+                }
             }
         }
 
